Every credit note that has not been saved yet carries the same window title, just the add caption, whether it is blank, copied or imported. With several new notes open at once, nothing in the titles tells them apart, while a saved note already shows its code.

A new note should show its current code after the add caption, and the title should follow the code while the user types or changes it. With an empty or blank code the title stays the plain add caption. Switching language must keep the code in the title. Titles of existing notes stay as they are.

When the form loads with a CreditNoteID of zero, the title is set to cbTextAdd and nothing more, before the copy or import is read. BindLanguageFormTitle does the same in its else branch, and its comment says so outright: a blank, copied or imported note shows only the add caption, with no code. An existing note is treated better, since its title ends with ": " and the text of txtCode. So the one piece of text that could distinguish two unsaved notes is on the form but never reaches the title.

Take a new note whose code box holds 0043, with an add caption of "Add credit note" for the sake of the example. Today the title is "Add credit note", and a second new note holding 0044 has exactly the same title. With the new else branch the titles become "Add credit note: 0043" and "Add credit note: 0044". If the box is empty or holds only spaces, the trimmed code has length zero and the title is still "Add credit note", so there is never a dangling colon.

The rule belongs in BindLanguageFormTitle, not in Load. RibbonForm calls BindLanguage and then BindLanguageFormTitle on this form, and BindLanguage itself sets Text to a resource string. If only Load knew about the code, that pair of calls would put the bare add caption back. Having Load call BindLanguageFormTitle for a new note leaves a single definition of the add title, and both routes agree. That method logs its own exceptions, so a failure there does not stop the copy or import that follows.

Setting the title once at load is not enough. A code may be typed by hand, and in that case the box is probably empty when the form opens, so a title computed only then would never gain the code. I therefore listen to TextChanged on txtCode and rebuild the title from the handler. The subscription goes in right after BindPaymentTerms, ahead of the branch on CreditNoteID, so it is active before BindData or BindInvoice runs. If a copy or an import alters the code box, the title follows without an extra call at the end of each path.

The alternative of moving the title assignment below the copy and import branches would cover loading but not typing, and it would leave the form with the general title from BindLanguage if one of those steps threw. Calling BindLanguageFormTitle where the assignment stands now keeps the add caption in place from the same moment as today.

The handler acts only while CreditNoteID is zero. For an existing note the code in the title identifies the record that was opened, and having it change with every keystroke would be a different behaviour that nobody needs here. I subscribe on every load all the same, because a form opened on an existing note may later be reused for a new one, and then the title should follow the code as well. Whether such reuse happens has to be checked in the save code, but the check inside the handler makes it safe either way.

What other code sees is a longer Text on unsaved notes. The signature of BindLanguageFormTitle does not change, so the existing calls compile and run as before. Anything that looks up an open form by comparing Text with the add caption would stop matching; I think that is unlikely, but a search for such comparisons is worth doing first. The comment in BindLanguage that says Load replaces the title with cbTextAdd also needs rewording, since that is no longer the full story.

A test should open a new note with a code of 0043 and expect the caption, the separator and the code, then clear the box and expect the caption alone, then type 0050 and expect that code. It should repeat the check after BindLanguage and BindLanguageFormTitle run in another language. For an existing note, it should change the text of the code box and confirm that the title does not move by itself.

@@ -60,6 +60,9 @@
                 BindSales();
                 //Bind payment terms
                 BindPaymentTerms();
+                // Subscribed before the note is bound, so that a code set by a copy or an import
+                // reaches the title in the same way as a code typed by the user.
+                txtCode.TextChanged += RefreshTitleOnCodeChanged;
                 // A nonzero CreditNoteID means an existing note is being edited; zero means a new
                 // one, which may start as a copy, an invoice import or a blank form.
                 if (CreditNoteID != 0)
@@ -79,7 +82,9 @@
                 }
                 else
                 {
-                    this.Text = cbTextAdd;
+                    // Shows the add caption with the code, if the box already holds one. Later
+                    // changes of the code go through RefreshTitleOnCodeChanged.
+                    BindLanguageFormTitle();
                     if (IsCopy)
                     {
                         // A copy is read from CopyFromCreditNoteID, while CreditNoteID stays zero,
@@ -270,8 +275,8 @@
                 // CreateSpecificCulture throws before this line, the catch logs it, and no caption
                 // changes.
                 ResourceManager resource = new ResourceManager("ObveTra.fCreditNoteDetail", Assembly.GetExecutingAssembly());
-                // This title is overwritten by Load right after setup, with either cbTextAdd or
-                // the edit title.
+                // This title is overwritten by Load after setup, with either the add title or the
+                // edit title; both can include the code of the note.
                 this.Text = resource.GetString("fCreditNoteDetail", langInfo);
                 cbTextAdd = resource.GetString("cbTextAdd", langInfo);
                 cbTextEdit = resource.GetString("cbTextEdit", langInfo);
@@ -395,15 +400,33 @@
                 }
                 else
                 {
-                    // A new note, whether blank, copied or imported, shows only the add caption,
-                    // with no code.
-                    this.Text = cbTextAdd;
+                    // A new note, whether blank, copied or imported, shows the add caption and
+                    // its current code, so that several unsaved notes can be told apart.
+                    string currentCode = txtCode.Text.Trim();
+                    if (currentCode.Length > 0)
+                        this.Text = cbTextAdd + ": " + currentCode;
+                    else
+                        // Without a code the caption stands alone, with no trailing colon.
+                        this.Text = cbTextAdd;
                 }
             }
             catch (Exception ex)
             {
                 BaseClass.GetInstance().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageFormTitle");
             }
+        }
+
+        /// <summary>
+        /// Keep the title of a new note in step with its code
+        /// </summary>
+        /// <param name="sender">An object that raises this event</param>
+        /// <param name="e">An event is raised</param>
+        private void RefreshTitleOnCodeChanged(object sender, EventArgs e)
+        {
+            // The title of an existing note does not follow typing; it changes only when
+            // BindLanguageFormTitle is called directly.
+            if (CreditNoteID == 0)
+                BindLanguageFormTitle();
         }
 
         #endregion
